The invitation code panel always starts from the zero key, so a screen that already knows the player's code, say from an earlier visit to the same step, cannot offer it. The player has to type it again. Let the caller optionally open the panel with a known code. That code should appear in the label, the button should carry the caption that fits it, and confirming straight away should report it. Typing must still replace it. Callers that supply only the completion callback should see exactly what they see today.

The panel has one way to start. Setup takes the completion callback, builds the button with the ignore caption, assigns a zero key to currentSearchKey and writes that key's name into the label. Nothing in that path accepts a code from outside, so whoever opens the panel can only present an unfilled one, even when the code is already known.

A caller could try to work around this, because currentSearchKey is a public field. Assigning it after Setup changes what OnComplete hands to the callback, but the label and the button caption have already been written by then and nothing refreshes them. The player would be looking at the zero key's name and a button that says ignore, while a tap on that button reports a real code. That is worse than offering no prefill, so the panel itself should take the starting key and present it consistently.

I want the starting key to arrive through Setup, since that is where the key, the label and the caption are established together. A separate setter called afterwards is the other obvious shape, but it raises the question of what should happen if it is called while the player is in the middle of typing. The need here is only about how the panel opens, and taking the key at setup time keeps that question from arising.

For the signature I prefer a second overload to an optional parameter. A default value would have to be a compile-time constant, which new GameSearchKey(0) is not if the type is a class, and a null default would not compile if the type is a struct. I would rather not depend on which it is. The existing one-argument Setup stays and forwards a zero key to the new one, so both forms share a single body.

The register view calls Setup with just a lambda that passes the key on to its own confirm step. That call still binds to the one-argument form and gets the ignore caption, the zero key's name in the label and a zero key if the player skips. I have no reason to touch the view, and whether it later supplies a known code is its own decision.

The caption is the part that could easily go wrong. The rule that a positive key means confirm and anything else means ignore lives inside the edit callback, while Setup hard-codes ignore because it knows the key is zero. Once the starting key can vary, Setup needs the same rule. Copying the comparison would leave two places to keep in agreement, so I move it into one small function, GetConfirmCaption, which both the creation chain and the edit callback ask for their text.

I also considered a helper that sets the key, label and caption in one go and is called from both places. The trouble is that Setup passes a colour and a size along with the text when it creates the button, whereas the callback passes text alone. Using the combined helper in Setup would mean creating the button with one caption, committing it and then immediately setting and committing another. Choosing the right caption before the first commit is simpler and leaves the button's styling calls as they are.

Take a starting key whose key value is 42. With the present lines the closest a caller can get is to run Setup and then assign the field: the caption is "@ui.register.invitation.ignore", the label holds the name of key 0, and completion reports 42. With the new overload the caption is "@ui.register.invitation.confirm", the label holds the name of key 42, and completion reports that same key. All three agree from the first frame.

Take a starting key of 0, whether given explicitly or through the one-argument form. The comparison is strictly greater than zero, so the caption is ignore, just as the hard-coded text is now, and the label again shows the zero key's name. A negative key also gets ignore, which is how typed text that parses to such a key is already treated. I do not reject it or swap it for zero, because the panel should not judge a supplied key differently from a typed one.

Typing over a prefilled code needs no special handling. The input is opened with inputLabel.text, so it starts from whatever name the label shows, which is now the supplied one. Each edit still builds a fresh GameSearchKey from the text, updates the caption and rewrites the label. If the player changes the 42 code into something that parses to zero, the caption goes back to ignore and the zero key is what would be reported. The panel only replaces its reference to the key and does not modify the object it was given.

Some comments have to move with the behaviour. The summary on currentSearchKey says Setup resets it to a zero key, which is no longer the whole story, and the remark beside the button explains an ignore caption that may now be confirm. The file header should mention the optional starting code too, because tapping the button without typing can now report a real code and not just a skip. The explanation of the positive-key rule belongs with the function that now holds it.

A test should pin down the one-argument form first: ignore caption, the zero key's name, and a zero key passed to the callback when completion follows at once. Then it should open the panel with a positive key and check that caption, label and reported key all match it. A third case should start from a positive key, feed an edit that parses to zero and expect the ignore caption again, and a negative starting key should show ignore as well. How much of this can run without a scene depends on the button and label classes, which I would still have to check.

@@ -4,13 +4,21 @@
  * shown in the label, and its key selects the button caption: a positive key shows confirm, and
  * anything else shows ignore. Confirming in the input eases the joint to y = 150 and then reports
  * currentSearchKey to the Setup callback. Tapping the button reports it immediately.
+ *
+ * A caller that already knows a code can pass it to Setup. The panel then opens with that code in
+ * the label and with the caption that fits its key, so the user can confirm it without typing, or
+ * tap the input area and replace it. Without such a code the panel opens on a zero key and offers
+ * ignore.
  */
 using UnityEngine;
 
 public class Register_InvitationCode_Panel : UIComponent
 {
     /// <summary>
-    /// Setup resets this to a zero key, so skipping without typing reports that key.
+    /// The key that completion reports. Setup resets this to the initial key it is given, or to a
+    /// zero key if it is given none, so tapping the button without typing reports that key.
+    /// Assigning this directly refreshes neither the label nor the caption; pass a known code to
+    /// Setup instead.
     /// </summary>
     public GameSearchKey currentSearchKey = new GameSearchKey(0);
 
@@ -36,21 +44,38 @@
 
     System.Action<GameSearchKey> onComplete;
 
+    /// <summary>
+    /// Opens the panel without a known code: it starts from a zero key and offers ignore.
+    /// </summary>
     public void Setup(System.Action<GameSearchKey> onComplete)
+    {
+        Setup(onComplete, new GameSearchKey(0));
+    }
+
+    /// <summary>
+    /// Opens the panel with a code that is already known.
+    /// </summary>
+    /// <param name="onComplete">Receives currentSearchKey when the user confirms or skips.</param>
+    /// <param name="initialSearchKey">
+    /// The key to start from. Its name fills the label, and it is reported unless the user types
+    /// something else. A zero or negative key offers ignore, as it does when typed.
+    /// </param>
+    public void Setup(System.Action<GameSearchKey> onComplete, GameSearchKey initialSearchKey)
     {
         this.onComplete = onComplete;
 
 
-        // The initial ignore caption matches the zero key set just below.
+        // The initial caption matches the initial key, which becomes currentSearchKey just below.
         confirmButton = GrowButton.Create(confirmButtonContainer_T)
-            .SetText("@ui.register.invitation.ignore", new Color(0.3f, 0.2f, 0f), 10)
+            .SetText(GetConfirmCaption(initialSearchKey), new Color(0.3f, 0.2f, 0f), 10)
             .SetBackgroundSprite("GrowButton_Yellow", "GrowButton_YellowHover")
             .SetSize(240, 100).SetAnchor(AnchorIds.MIDDLE_LEFT);
 
         confirmButton.Commit();
         inputLabel.drawOrder = 10;
 
-        currentSearchKey = new GameSearchKey(0);
+        // TriggerInput opens the input with the label's text, so a known code can be edited there.
+        currentSearchKey = initialSearchKey;
         inputLabel.SetText(currentSearchKey.name).Commit();
     }
 
@@ -73,16 +98,7 @@
             InputManager.Setup(inputLabel.text, (string name) =>
             {
                 currentSearchKey = new GameSearchKey(name);
-                // Only a positive key switches the caption to confirm; zero or negative keys keep
-                // the ignore caption.
-                if(currentSearchKey.key > 0)
-                {
-                    confirmButton.SetText("@ui.register.invitation.confirm").Commit();
-                }
-                else
-                {
-                    confirmButton.SetText("@ui.register.invitation.ignore").Commit();
-                }
+                confirmButton.SetText(GetConfirmCaption(currentSearchKey)).Commit();
                 inputLabel.SetText(currentSearchKey.name);
                 inputLabel.Commit();
             },
@@ -118,6 +134,20 @@
         }, ()=>{ onComplete(); });
     }
 
+    /// <summary>
+    /// The button caption for a key, whether the caller supplied it or the user typed it.
+    /// </summary>
+    string GetConfirmCaption(GameSearchKey searchKey)
+    {
+        // Only a positive key gets the confirm caption; zero or negative keys get the ignore
+        // caption.
+        if(searchKey.key > 0)
+        {
+            return "@ui.register.invitation.confirm";
+        }
+        return "@ui.register.invitation.ignore";
+    }
+
     void OnComplete()
     {
         onComplete(currentSearchKey);
